Once a player has watched a video for free coins in the shop, the free coins button simply vanishes. Nothing there says whether or when it returns, and nothing about the wait is remembered. Players lose a reason to come back, and we lose ad views.

Keep the button on screen after a reward, but make it unavailable and show the time left until the next video. When the wait ends, it should work and read as before. The wait must survive closing the shop and restarting the game. Designers need to set its length in the inspector: thirty minutes by default, zero for no wait.

The reward handler calls SetActive (false) on freeCoinsButton, right after the coin sound. That is the whole of what happens to the button: it disappears, and neither a time nor a flag is recorded beside that call. The very next statement asks ConsoliAds.Instance to LoadRewarded(4), so another rewarded video is being prepared while the only control that would use it has just been taken away.

Two things follow. Within the same visit the player has no hint that the offer will return. And because nothing is stored at that point, a freshly loaded scene probably brings the button back in its authored state, however recently the last reward was paid. So the present rule is neither a wait nor a limit; it depends on when the scene is loaded again, which the player cannot know.

What I want is a real wait with an end time. The handler pays out as it does now and then, instead of hiding the button, calls startFreeCoinsWait. That stores the moment the next video becomes available and refreshes the button. Since the wait starts only on the reward, opening a video that never reaches the handler costs the player nothing.

The end time has to outlive the Shop object, so it goes into PlayerPrefs under a new key, FreeCoinsReadyAt. PlayerPrefs has no 64-bit integer, so I store the UTC ticks as a string and read them back with long.TryParse. A missing key defaults to "0", which lies far in the past and therefore means ready; text that does not parse also means ready. UTC matters because a change of time zone or daylight saving must not stretch or shorten the wait.

I consider storing a remaining number of seconds and counting it down, but that only moves while the shop is running. The player would have to sit in the shop for the wait to pass, which defeats the aim of giving them a reason to return. Comparing a saved end time with the current time works the same whether the shop is open, closed, or the whole game is shut.

For the display I reuse the button itself. In the menu scene the free coins button carries a child label reading "Watch a video: 100 coins", so there is already a Text to write into, and no extra inspector slot has to be wired. showFreeCoinsWait finds the first Text under the button, remembers its wording, switches the Button's interactable off and writes the countdown. hideFreeCoinsWait puts both back. The lookup includes inactive children, because the refresh can run from OnEnable while the panel is still being activated. If a button has no label, it is still disabled, just without a countdown.

The isFreeCoinsWaitShown flag keeps the ready state untouched. While no wait is running and none is displayed, the refresh leaves the button and its text alone, so whatever wording the scene gives it stays in place. The wording is captured only at the moment a wait first appears, which also means the countdown text can never be mistaken for the original label on a later refresh.

Apart from the reward and the click, refreshing happens in two places. OnEnable does it so that a reopened shop shows the right state straight away, and a small Update repeats it every half second while the shop is active. I use Time.unscaledTime for that interval because a shop opened during gameplay may well sit over a paused time scale, and the countdown should keep moving there. The interval only controls repainting; the wait itself is always computed from the saved end time, so a long pause in the background is handled by the next refresh.

The missing button has to be tolerated, because this code now runs whenever any Shop is enabled. The menu scene assigns freeCoinsButton after the component exists, so OnEnable can run before the field is set, and the gameplay scene's shop probably has no such button at all. The refresh returns early in that case, and once the field is assigned, Update picks it up on its next pass.

Clicking needs the same rule. clickOnGetFreeCoins is public and currently marks checkForWatchVideo as "ShopCheck" without asking anything first. With the wait in place it returns before that if time remains, so a call that does not come through the disabled button cannot start a video early. I do not put such a test in the reward handler: a player who has watched a video should be paid.

Take a reward at 12:00:00 UTC with the default of thirty minutes. Under the present lines the button goes inactive and stays that way as far as the handler is concerned. Under the new ones 12:30:00 is saved and the label reads "Next video in 30:00" at most, counting down. If the player closes the shop and opens it at 12:10:00, OnEnable computes twenty minutes and shows "Next video in 20:00". At 12:30:00 the wait is zero, and the next refresh restores the original wording and the click.

Rounding deserves care. With half a second left, cutting off the fraction would show "00:00" on a button that still refuses clicks, so I round up and show "00:01". Waits of an hour or more get an hours part: a designer who sets 90 minutes sees "1:30:00" at the start, not a bare minutes count.

The device clock can also move backwards. Suppose the saved end is 12:30:00 and the clock is set from 12:10 to 10:10: a plain subtraction gives two hours and twenty minutes, far longer than any wait the designer chose. So getFreeCoinsWait treats anything above freeCoinsWaitMinutes as one full wait from now and saves 10:40 as the new end. The same branch covers a designer shortening the wait between builds, and with zero minutes it yields no wait at all. A negative setting is treated as zero.

Tests should pin down that a reward leaves the button active but not interactable, that a saved end in the past restores the exact earlier label, and that a second Shop instance reads the same remaining wait. They should also cover a wait of zero minutes, an end time too far ahead being cut to one full wait, a shop without a free coins button, and a call to clickOnGetFreeCoins during the wait leaving checkForWatchVideo unchanged. The coin amount, the sound, the loading of the next video and the "coins" analytics call in the handler keep their present values and order.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Analytics;
@@ -20,11 +21,24 @@
 	public Image[] coinsAndGemsImages;
 	public Text loadingInappText;
 
+	[Header("Free Coins")]
+	[Tooltip("Minutes between two free coin videos. 0 means no wait.")]
+	public int freeCoinsWaitMinutes = 30;
+
+	const string freeCoinsReadyKey = "FreeCoinsReadyAt";
+	const float freeCoinsRefreshSeconds = 0.5f;
+
+	Text freeCoinsLabel;
+	string freeCoinsReadyText;
+	bool isFreeCoinsWaitShown;
+	float nextFreeCoinsRefresh;
+
 	void OnEnable ()
 	{
 		
 		ConsoliAds.onRewardedVideoAdShownEvent+=rewardOnRewardedVideo;
 		int get_Coins = ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME;
+		refreshFreeCoinsButton ();
 	}
 	
 	// Use this for initialization
@@ -48,6 +62,14 @@
 
 		}
 
+	}
+
+	// Keeps the free coins countdown moving, also while the game is paused
+	void Update ()
+	{
+		if (Time.unscaledTime >= nextFreeCoinsRefresh) {
+			refreshFreeCoinsButton ();
+		}
 	}
 
 	public void clickOnEnableMode(int number)
@@ -161,6 +183,11 @@
 
 	public void clickOnGetFreeCoins ()
 	{
+		if (getFreeCoinsWait () > TimeSpan.Zero) {
+			refreshFreeCoinsButton ();
+			return;
+		}
+
 		GameConstants.checkForWatchVideo = "ShopCheck";
 		SoundManager._instance.buttonSound(0.3f);
 
@@ -183,11 +210,116 @@
 				gameManager.showCoins ();
 			}
 			SoundManager._instance.coinsAddSound(0.1f);
-			freeCoinsButton.SetActive (false);
+			startFreeCoinsWait ();
 
 			ConsoliAds.Instance.LoadRewarded(4);
 			CustomAnalytics.earn_virtual_currency ("coins", 100);
 		}
+	}
+
+	void startFreeCoinsWait ()
+	{
+		if (freeCoinsWaitMinutes > 0) {
+			saveFreeCoinsReadyTime (DateTime.UtcNow.AddMinutes (freeCoinsWaitMinutes));
+		}
+		refreshFreeCoinsButton ();
+	}
+
+	// PlayerPrefs has no long, so the UTC ticks are stored as a string
+	void saveFreeCoinsReadyTime (DateTime readyTime)
+	{
+		PlayerPrefs.SetString (freeCoinsReadyKey, readyTime.Ticks.ToString ());
+		PlayerPrefs.Save ();
+	}
+
+	// Time left until the next free coins video, zero when it is available
+	TimeSpan getFreeCoinsWait ()
+	{
+		long readyTicks;
+		if (!long.TryParse (PlayerPrefs.GetString (freeCoinsReadyKey, "0"), out readyTicks)) {
+			return TimeSpan.Zero;
+		}
+
+		DateTime now = DateTime.UtcNow;
+		TimeSpan wait = new TimeSpan (readyTicks - now.Ticks);
+		if (wait <= TimeSpan.Zero) {
+			return TimeSpan.Zero;
+		}
+
+		// The device clock was set back or the wait was shortened: never wait longer than one full wait
+		TimeSpan longestWait = TimeSpan.FromMinutes (Mathf.Max (0, freeCoinsWaitMinutes));
+		if (wait > longestWait) {
+			wait = longestWait;
+			saveFreeCoinsReadyTime (now + longestWait);
+		}
+		return wait;
+	}
+
+	void refreshFreeCoinsButton ()
+	{
+		nextFreeCoinsRefresh = Time.unscaledTime + freeCoinsRefreshSeconds;
+
+		// Not every shop has a free coins button
+		if (freeCoinsButton == null) {
+			return;
+		}
+
+		TimeSpan wait = getFreeCoinsWait ();
+		if (wait > TimeSpan.Zero) {
+			showFreeCoinsWait (wait);
+		} else if (isFreeCoinsWaitShown) {
+			hideFreeCoinsWait ();
+		}
+	}
+
+	void showFreeCoinsWait (TimeSpan wait)
+	{
+		if (!isFreeCoinsWaitShown) {
+			isFreeCoinsWaitShown = true;
+			setFreeCoinsClickable (false);
+
+			Text[] labels = freeCoinsButton.GetComponentsInChildren<Text> (true);
+			if (labels.Length > 0) {
+				freeCoinsLabel = labels [0];
+				freeCoinsReadyText = freeCoinsLabel.text;
+			}
+		}
+
+		if (freeCoinsLabel != null) {
+			freeCoinsLabel.text = "Next video in " + formatFreeCoinsWait (wait);
+		}
+	}
+
+	void hideFreeCoinsWait ()
+	{
+		isFreeCoinsWaitShown = false;
+		setFreeCoinsClickable (true);
+
+		if (freeCoinsLabel != null) {
+			freeCoinsLabel.text = freeCoinsReadyText;
+		}
+	}
+
+	void setFreeCoinsClickable (bool isClickable)
+	{
+		Button button = freeCoinsButton.GetComponent<Button> ();
+		if (button != null) {
+			button.interactable = isClickable;
+		}
+	}
+
+	// Rounds up, so the countdown never shows 00:00 while the button is still waiting
+	string formatFreeCoinsWait (TimeSpan wait)
+	{
+		int totalSeconds = (int)Math.Ceiling (wait.TotalSeconds);
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int seconds = totalSeconds % 60;
+
+		if (hours > 0) {
+			return string.Format ("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format ("{0:00}:{1:00}", minutes, seconds);
 	}
 
 	public void addCoins (int coins)
